A colour sphere placed in a crasher whose flags do not allow splitting that colour is still wiped to white, and no output is produced, so the player simply loses the colour. Such a sphere should be left untouched, keeping its material and colour data.

When a cycle reaches its action point, ColorCrasherFunction first resets curItem to the white material. It empties curColor, color1 and color2 and clears mainColor. Only after that does it run the chain of colour checks, each gated by first or second. If none of the checks match, nothing is written to color01 or color02, but the sphere has already lost its colour. The comment in the chain even states this: a colour the flags don't allow still loses its colour, with no output. For a player this is a trap. A red sphere dropped into a machine with only second set comes out white, and there is nothing to show for it.

The fix is to decide up front whether the stored colorSphere can be split under the current flags, and to return before the clearing step when it cannot. I considered moving the clearing below the chain and setting a flag inside each branch. That would scatter six extra assignments through near-identical blocks and need an edit to every branch. A single expression that mirrors the chain's own gating is easier to check against it. The first flag covers red, yellow and blue, and the second covers purple, green and orange. This duplicates the colour sets, so the two must be kept in sync, and the comment says so.

On the early return, colorSphere is deliberately left as it is. The sphere really still has that colour, so the value stays consistent with what OnTriggerEnter recorded. A later click with the sphere still inside is again a harmless no-op. ColorSaver is unaffected. Colours outside all six names, which were also wiped before, are now left alone too.

Here are two examples. With only first set and a purple sphere, the sphere currently turns white with curColor "" and the outputs stay unchanged. Under the new lines, the sphere keeps its material and curColor "purple", and colorSphere stays "purple". With only first set and a red sphere, both versions clear the sphere and name the outputs "purple" and "orange". A test should pin the first case by asserting that the ball's curColor survives a full cycle, and should keep the existing green split with second set passing.

@@ -135,6 +135,14 @@
 	{
 		if(colorSphere != string.Empty)
 		{
+			// A colour the flags don't allow is left on the sphere untouched, and colorSphere keeps
+			// it too. These sets must match the checks below.
+			bool split = (first && (colorSphere == "red" || colorSphere == "yellow" || colorSphere == "blue"))
+				|| (second && (colorSphere == "purple" || colorSphere == "green" || colorSphere == "orange"));
+			if(!split)
+			{
+				return;
+			}
 			// The sphere is cleared before the split, so its colour survives only in colorSphere
 			// for the checks below; then colorSphere is cleared too.
 			curItem.GetComponent<Renderer>().material = (Resources.Load("white") as Material);
@@ -143,8 +151,7 @@
 			curItem.GetComponent<Sphere>().color2 = string.Empty;
 			curItem.GetComponent<Sphere>().mainColor = false;
 				// first splits the three main colours and second splits the three mixed ones; for
-				// example, red gives purple and orange, and purple gives red and blue. A colour
-				// the flags don't allow still loses its colour, with no output.
+				// example, red gives purple and orange, and purple gives red and blue.
 				if(colorSphere == "red" && first)
 				{
 					color01.gameObject.name = "purple";
